A product whose project category is filled through only one of ITID and ItemTypeId reads 0 through the other, so the category can be lost when the product is saved. Whichever one is filled, both should give that category. Products that fill both must keep reading each value as set.

ITID and ItemTypeId both carry the label 项目类目ID, yet they are two unrelated auto-properties. The comment on ItemTypeId already admits that a caller who fills only one leaves the other at 0. That matters on saving, because the repository passes entity.ITID as the @ITID parameter. With ItemTypeId = 7 and ITID never set, ITID reads 0 today and 0 is what gets sent. With the fallback, ITID reads 7 and that goes out instead.

The obvious fix is to make ItemTypeId a plain alias that reads and writes ITID. I reject it because of callers that assign both. If some mapping code sets ITID = 5 and then copies an empty ItemTypeId of 0, an alias would wipe the 5, and the result would depend on assignment order. So each property keeps its own stored number, and only the getters change: a non-zero own value wins, otherwise the other one is returned. ITID = 5 followed by ItemTypeId = 0 then reads 5 from both. ITID = 5 with ItemTypeId = 7 still reads 5 and 7, exactly as now.

The price is that 0 now means "not filled" while the other property holds a value. Setting ITID to 0 when ItemTypeId is 7 reads 7, so clearing the category means setting both to 0. I accept that, since 0 is also what an untouched int gives and the two cannot be told apart here. Code that serialises or copies the object will probably carry the category in both properties, which is the point of the change.

The header comment and the class summary have to follow, since the pair no longer behaves like Bid and BrandID, and not every member is an auto-property any more. A test should pin down filling either property alone, filling both with different values, a zero assigned after a real value in either order, and a new instance still reading 0 from both.

@@ -3,8 +3,9 @@
  * and brand IDs, units, tax rates and flags. It also holds child collections for barcode groups,
  * unit rows with price tiers, assist units, default stock rows, custom values and a preset price
  * table. The class only stores values, so callers fill and link the collections themselves.
- * Several pairs carry the same label or idea in separate properties, such as Bid and BrandID, ITID
- * and ItemTypeId, and IfUseGoodsNum and IfSerial; setting one leaves the other unchanged.
+ * Several pairs carry the same label or idea in separate properties, such as Bid and BrandID, and
+ * IfUseGoodsNum and IfSerial; setting one leaves the other unchanged. ITID and ItemTypeId are also
+ * stored apart, but each reads the other's value while its own is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
 
 namespace TelriDor.Web.BasicConfigModules.Domain.Model.Ptype {
     /// <summary>
-    /// Every member is an auto-property with no initializer, so a new instance has null strings and
+    /// No member has an initializer, so a new instance has null strings and
     /// collections, zero numbers, false flags and null nullable values.
     /// </summary>
     public class TB_Bas_Ptype : AggregateRoot {
+
+        private int _itid;
+        private int _itemTypeId;
         
         /// <summary>
         ///全称;
@@ -100,8 +104,13 @@
         ///
         /// </summary>
         public int ITID {
-            get;
-            set;
+            // Falls back to ItemTypeId while no value of its own is set (0).
+            get {
+                return _itid != 0 ? _itid : _itemTypeId;
+            }
+            set {
+                _itid = value;
+            }
         }
         
         /// <summary>
@@ -109,10 +118,14 @@
         ///
         /// </summary>
         public int ItemTypeId {
-            // This is separate from ITID despite the shared label, so a caller that fills only one
-            // leaves the other at 0.
-            get;
-            set;
+            // Falls back to ITID in the same way, so to clear the category a caller must set both
+            // to 0.
+            get {
+                return _itemTypeId != 0 ? _itemTypeId : _itid;
+            }
+            set {
+                _itemTypeId = value;
+            }
         }
         
         /// <summary>
